While the channel waits for a key change to be confirmed, its security statistics do not add up, and the retry limit suffers for it. The key status that confirms the change is never counted as a received message, and the timeout that finally fails a change is missing from the reply timeouts. Reply timeouts also survive a successful change, so old ones use up the retries of later changes. Count every message handled here and every timeout once, and let a successful change clear the reply timeouts. The number of retries the limit allows must stay as it is.

This state does two jobs at once: it drives the key change and it keeps the security statistics for it. The driving part looks sound to me. The bookkeeping has three gaps, and one of them feeds back into the driving, because the retry decision in OnTimeout reads a statistic.

The first gap is in the success case. A not-ok key status goes through DoProcessKeyStatus and then raises TotalMessagesReceived. Challenges, critical ASDUs and invalid key statuses raise it too. The KeyStatusOk case also calls DoProcessKeyStatus, but it raises only SessionKeyChanges, and TotalMessagesReceived is left alone. If DoProcessKeyStatus did that counting itself, the not-ok case would be counting twice, so the confirming status is most probably just forgotten.

The second gap is in OnTimeout. ReplyTimeouts is raised only inside the branch that retries. When the comparison against MaxReplyTimeouts fails, the code raises FailedSessionKeyChanges and goes idle, and the timeout that caused it leaves no trace in ReplyTimeouts. The most significant timeout of the exchange is the one that is not recorded.

The third gap is the one that matters most in use. On success the code resets UnexpectedMessages and RekeysAuthenticationFailure, but not ReplyTimeouts. That counter is what the retry check compares with the limit. As far as this state is concerned, it only ever climbs, so timeouts from key changes that finished well are held against every later one.

Concrete values show it. Take MaxReplyTimeouts as 2 and a count starting at 0. A key change times out three times, is retried each time, and then succeeds. Under the present lines the count stands at 3 afterwards. The next key change meets a single timeout, 3 is not less than or equal to 2, and it fails at once with no retry. With the reset in place the count is 0 after the success, so the same timeout finds 0, is retried and leaves the count at 1.

A second example covers received messages. A valid challenge arrives, then a not-ok status, then the confirming one. Today TotalMessagesReceived rises by 2 over those three messages; with the change it rises by 3. UnexpectedMessages goes up by 1 for the challenge and is then cleared by the success, exactly as now, and DiscardedMessages keeps its 1.

I could close each gap with a single inserted line, but the accounting is what went wrong here, and it went wrong because it is scattered through the cases. The discard sequence of three increments is written out three times, word for word. So I gather the accounting into three small private helpers: CountCompletedKeyChange for the success, CountDiscardedMessage for everything that is dropped, and CountReplyTimeout for timeouts. The switch then says what happens to the exchange, and each helper says what is recorded.

I considered counting TotalMessagesReceived once at the top of OnResponse, before the switch. That would be shorter, but it would also count events that fall through to the default case, and I do not know that each of those stands for a received message. It would also move the increment ahead of DoProcessKeyStatus in the not-ok case. Keeping the count in the handled cases avoids both.

Another route is to keep a separate retry counter for each exchange and leave ReplyTimeouts as a running total. The state is handed out through Instance and shared, so such a counter could not live here; it would have to sit on the channel. Resetting the statistic uses the same DoStatisticsReset call that the success case already makes for two other counters. The price is that anyone reading ReplyTimeouts sees it fall back to 0 after a successful key change, so it no longer works as a lifetime total. The task asks for precisely that.

The order inside CountReplyTimeout needs care. The present check reads the count before raising it, which with a limit of 2 allows retries at 0, 1 and 2 and fails at 3. If I raised the count first and compared afterwards, one retry would vanish. So the helper stores the result of the comparison, raises the counter unconditionally, and returns the stored result. The fourth timeout still fails the change, but the count now ends at 4 instead of 3. DoTimeout still runs before any of this.

A failed key change does not clear the count. Today a channel that has gone past the limit gets no retries on the next attempt either, unless something else resets the counter, and I leave that alone, since the task only speaks of success. A not-ok key status does not clear it either, because the change is not complete at that point; I say so in the comment there. Whether DoProcessReplyTimeoutKeyChange touches ReplyTimeouts itself still has to be checked, because if it raised the counter the last timeout would be counted twice.

For callers nothing changes in shape. The state that sends the key change request hands the channel over through Instance, and OnResponse and OnTimeout keep their signatures. In the success case the accounting still comes first, then the timer is cancelled, the channel goes idle and the key status is processed. Both outcomes of a timeout set the same next state and make the same call as before. The comment at the top gains two sentences on the counting rules.

A test should drive the state with a channel whose MaxReplyTimeouts is 2. It should pin that timeouts at counts 0, 1 and 2 send a key status request, and that the fourth raises both ReplyTimeouts and FailedSessionKeyChanges. It should pin that a confirming status adds one to TotalMessagesReceived and leaves ReplyTimeouts at 0, and that a timeout in the following change is then retried. Finally, each of the four discarded events should raise the received, unexpected and discarded counts by exactly one, since those cases now share a single path.

@@ -5,6 +5,8 @@
  * Challenges, critical ASDUs and invalid key statuses are counted as unexpected and discarded. A
  * timeout either restarts the exchange with a fresh key status request or, once past the limit,
  * records a failed key change and goes idle.
+ * Every message handled here is counted as received and every timeout as a reply timeout. A
+ * completed change clears the reply timeouts, so they do not use up the retries of the next one.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +40,26 @@
             }
         }
 
+        // Records the key status that confirms the change. The counters that describe trouble on
+        // the way to a new key start again from zero. The reply timeouts are among them because
+        // OnTimeout measures them against the retry limit; this state clears them only here.
+        static private void CountCompletedKeyChange(Dnp3AppSaV5Channel channel)
+        {
+            channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
+            channel.DoStatisticsIncrement(Dnp3SecurityStatistics.SessionKeyChanges);
+            channel.DoStatisticsReset(Dnp3SecurityStatistics.UnexpectedMessages);
+            channel.DoStatisticsReset(Dnp3SecurityStatistics.RekeysAuthenticationFailure);
+            channel.DoStatisticsReset(Dnp3SecurityStatistics.ReplyTimeouts);
+        }
+
+        // Records a message that was received but has no place in the key change exchange.
+        static private void CountDiscardedMessage(Dnp3AppSaV5Channel channel)
+        {
+            channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
+            channel.DoStatisticsIncrement(Dnp3SecurityStatistics.UnexpectedMessages);
+            channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
+        }
+
         public override void OnResponse(Dnp3AppSaV5Channel channel, Dnp3AppApdu apdu,
             TransportDnp3 transport, Dnp3AppSaV5StateEvent stateEvent, VelroNex startTime,
             VelroNex endTime, object context)
@@ -46,19 +68,16 @@
             {
                 // A not-ok key status is processed and counted, but the timer and the state stay
                 // as they are. The channel therefore keeps waiting for a confirming status or a
-                // timeout.
+                // timeout. The change is not complete, so the reply timeouts are not cleared.
                 case Dnp3AppSaV5StateEvent.KeyStatusNotOk:
                     channel.DoProcessKeyStatus(apdu);
                     channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
                     break;
 
                 case Dnp3AppSaV5StateEvent.KeyStatusOk:
-                    // On success the session key change count is raised while the unexpected
-                    // message and rekey-due-to-failure counters are reset. The timer is then
-                    // cancelled and the channel goes idle before the new key is applied.
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.SessionKeyChanges);
-                    channel.DoStatisticsReset(Dnp3SecurityStatistics.UnexpectedMessages);
-                    channel.DoStatisticsReset(Dnp3SecurityStatistics.RekeysAuthenticationFailure);
+                    // The success is recorded first. The timer is then cancelled and the channel
+                    // goes idle before the new key is applied.
+                    CountCompletedKeyChange(channel);
                     channel.CancelReplyTimer();
                     channel.State = Dnp3AppSaV5ChannelStateIdle.Instance;
                     channel.DoProcessKeyStatus(apdu);
@@ -71,21 +90,9 @@
                 // and dropped; the state and timer are unchanged.
                 case Dnp3AppSaV5StateEvent.ChallengeOk:
                 case Dnp3AppSaV5StateEvent.ChallengeInvalid:
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.UnexpectedMessages);
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
-                    break;
-
                 case Dnp3AppSaV5StateEvent.CriticalAsdu:
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.UnexpectedMessages);
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
-                    break;
-
                 case Dnp3AppSaV5StateEvent.KeyStatusInvalid:
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.TotalMessagesReceived);
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.UnexpectedMessages);
-                    channel.DoStatisticsIncrement(Dnp3SecurityStatistics.DiscardedMessages);
+                    CountDiscardedMessage(channel);
                     break;
 
                 default:
@@ -97,12 +104,8 @@
         {
             // DoTimeout is reported on every timeout, whether or not the exchange is retried.
             channel.DoTimeout(context);
-            // The counter is checked before it is raised. With MaxReplyTimeouts of 2, the counts
-            // 0, 1 and 2 each allow a retry. The fourth timeout, at count 3, fails the key change.
-            if (channel.Statistics[(int)Dnp3SecurityStatistics.ReplyTimeouts] <= channel.Statistics.MaxReplyTimeouts)
+            if (CountReplyTimeout(channel))
             {
-                channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ReplyTimeouts);
-
                 // The state moves to the key status send state before the request goes out, so
                 // that state handles the send completion.
                 channel.State = Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse.Instance;
@@ -116,5 +119,16 @@
                 channel.DoProcessReplyTimeoutKeyChange();
             }
         }
+
+        // Counts a timeout and tells whether the key change may still be retried. The counter is
+        // checked before it is raised. With MaxReplyTimeouts of 2, the counts 0, 1 and 2 each
+        // allow a retry. The fourth timeout, at count 3, is counted too and fails the key change.
+        static private bool CountReplyTimeout(Dnp3AppSaV5Channel channel)
+        {
+            bool retryAllowed =
+                channel.Statistics[(int)Dnp3SecurityStatistics.ReplyTimeouts] <= channel.Statistics.MaxReplyTimeouts;
+            channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ReplyTimeouts);
+            return (retryAllowed);
+        }
     }
 }
